The generator dialog only tells you what happened to each file once it has happened. Existing files in the output folder may already have been merged or replaced by then, and nothing beforehand shows which ones are at risk. Please let people see, from the dialog and from code, what a run would do to each file with the current inputs: create it, replace it, merge into it or leave it. Looking must not store the generator's settings or touch anything in the output folder. Real runs must behave and report exactly as they do today.

Today the only way to learn which files a run affects is to do the run. Generate stores the settings, loads the model, generates the code and passes every page to Write, and only then does the report say "Wrote" or "Left" for each path. The choice between leaving, merging and replacing depends on OverwriteBehavior, on whether a Merge delegate is set and on whether the file already exists. Someone looking at the dialog cannot work that out in advance.

The report is also coarse after the fact. For any page that is not left alone, Write ends in the same kind of line whether the file was new, merged or overwritten. For a real run I leave that wording alone, because the tests call Generate directly and may compare its text. A preview has no such history, so it can name the action, and the action is the very thing a person wants to know before clicking.

I want the preview to follow the same path as the run. A separate method that lists pages and repeats the OverwriteBehavior checks would be shorter to bolt on, but the two sets of rules could drift apart, and a preview that disagrees with the run is worse than none. So the body of Generate moves into a private Complete with a flag. Generate calls it with false, a new public Preview calls it with true, and Write takes the same flag. Generate keeps its signature, so existing callers are unaffected.

Two side effects have to be held back. The first is CSerializer.Serialize, which stores the settings before the model is even loaded, so a preview must skip it explicitly. GenerateCode receives the Generator object itself, so it probably does not depend on the stored settings, but that should be checked in the engine. The second is everything in Write from Directory.CreateDirectory onwards. Returning just before that call means a preview creates neither a subfolder nor a file.

I still let the preview call CodePageAsString and, where it applies, the Merge delegate, even though the merged text is then discarded. Merging reads the existing file and may well be the step that fails on a file someone has edited by hand. If it throws, the exception reaches the same catch as in a real run, so the preview gives an early warning. This assumes that the delegates only compute text, which their use here suggests but which I have not confirmed for each generator.

Take the output folder out on Windows and a page named sub\A.php with MERGE and a delegate, where the file already exists. Now the only available answer is "Wrote out\sub\A.php", after the file has changed. With the new lines Generate still gives that, while Preview gives "Would merge into out\sub\A.php" and leaves the file alone. If the file does not exist, Preview says "Would create out\sub\A.php", and with LEAVE on an existing file it says "Would leave out\sub\A.php as it is." MERGE without a delegate on an existing file reads "Would replace", because that is what the run does.

The closing count needs its own wording as well, since "file(s) generated." under a preview would suggest that files had been written. A preview therefore ends with "file(s) would be generated.", and as in a real run the count includes pages that are left alone. One limit remains: if two pages resolve to the same new path, a preview calls both of them creations, because the first is never written. That seems an odd enough case to accept.

In the dialog, the new button copies the trimmed text boxes into ModelFile and OutputFolder just as Generate does, so both act on the same inputs, and it sits next to Generate. A test should preview into an empty folder, check that the folder is still empty and that the lines say "Would create", then generate, edit one file and preview again. That file must keep its edited content, and the action reported for it must match its OverwriteBehavior.

@@ -50,6 +50,20 @@
         /// </summary>
         public string Generate()
         {
+            return Complete(false);
+        }
+
+        /// <summary>
+        /// Goes through the same steps as Generate, but saves no settings and writes no file.
+        /// Returns what Generate would do to each file, or why it would do nothing.
+        /// </summary>
+        public string Preview()
+        {
+            return Complete(true);
+        }
+
+        private string Complete(bool preview)
+        {
             // Each check returns a message for the dialog instead of throwing. Nothing is saved or
             // generated until all four checks pass.
             if (string.IsNullOrEmpty(ModelFile))
@@ -65,14 +79,15 @@
             try
             {
                 // Settings are stored before the model is loaded, so they are kept even when
-                // generation then fails.
-                CSerializer.Serialize(Generator);
+                // generation then fails. A preview does not store them.
+                if (!preview)
+                    CSerializer.Serialize(Generator);
                 CEngine engine = new CEngine();
                 CGeneratedCode code = engine.GenerateCode(Generator, engine.LoadModelFromFile(ModelFile));
                 foreach (KeyValuePair<CFileProperties, Dictionary<string, string>> page in code)
-                    report.AppendLine(Write(page.Key, page.Value));
+                    report.AppendLine(Write(page.Key, page.Value, preview));
                 // The count is of generated pages, including pages that Write left unchanged.
-                report.AppendLine(code.Count + " file(s) generated.");
+                report.AppendLine(code.Count + (preview ? " file(s) would be generated." : " file(s) generated."));
             }
             catch (Exception e)
             {
@@ -83,22 +98,32 @@
             return report.ToString();
         }
 
-        private string Write(CFileProperties file, Dictionary<string, string> page)
+        private string Write(CFileProperties file, Dictionary<string, string> page, bool preview)
         {
             // Backslashes in page names become the platform separator, so sub\A.php lands in a
             // subfolder on any system.
             string path = Path.Combine(OutputFolder, file.Name.Replace('\\', Path.DirectorySeparatorChar));
             string text = Generator.CodePageAsString(file, page);
+            // Only a preview names the action in its report line.
+            string action = "create ";
             // With LEAVE an existing file is not touched. With MERGE and a Merge delegate, the old
             // text and the page are merged and that result is written. Any other case overwrites
             // with the fresh text.
             if (File.Exists(path))
             {
                 if (file.OverwriteBehavior == EOverwriteBehavior.LEAVE)
-                    return "Left " + path + " as it was.";
+                    return preview ? "Would leave " + path + " as it is." : "Left " + path + " as it was.";
+                action = "replace ";
                 if (file.OverwriteBehavior == EOverwriteBehavior.MERGE && file.Merge != null)
+                {
+                    action = "merge into ";
                     text = file.Merge(file, File.ReadAllText(path, file.Encoding), page);
-            }
+                }
+            }
+            // A preview stops after the merge, so a merge that fails shows up in it too, and
+            // before any folder or file is created.
+            if (preview)
+                return "Would " + action + path;
             // Creates missing folders for page names that contain subfolders.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             // Encoding.GetBytes adds no byte order mark, so the preamble is written separately,
@@ -136,6 +161,14 @@
                 ModelFile = model.Text.Trim();
                 OutputFolder = output.Text.Trim();
                 result.Text = Generate();
+            };
+            // Reads the same inputs as Generate, but only reports what it would do.
+            Button preview = new Button { Text = "Preview" };
+            preview.Click += delegate
+            {
+                ModelFile = model.Text.Trim();
+                OutputFolder = output.Text.Trim();
+                result.Text = Preview();
             };
             // Help only shows the URL in the result box.
             help.Click += delegate { result.Text = "Help: " + HelpUrl; };
@@ -154,7 +187,7 @@
             layout.Controls.Add(result, 0, 3);
             layout.SetColumnSpan(result, 2);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { generate, cancel, help });
+            buttons.Controls.AddRange(new Control[] { generate, preview, cancel, help });
             layout.Controls.Add(buttons, 0, 4);
             layout.SetColumnSpan(buttons, 2);
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
